Opening a service reminder from the order form looks up the same selected grid row again for every value it reads, and fills blank records only to discard them. Make this code read the row once and load each record directly, with both editors opening exactly as today.

OpenServRemLabor returns early when nothing is selected, then branches on the ServRemLaborID of the first selected row. Each cell it needs is reached through dgvServRemLabor.Rows indexed by the Index of SelectedRows[0], which is a long way round to the row that SelectedRows[0] already is. That expression appears for the branch test, for ROLineID, and again for CompanyID and ServRemLaborID in the saved-reminder branch, so the ID is read and converted twice. Both branches also construct an empty record, store the key values in it, pass those values to the loader and then overwrite the record with the result. A reader has to check that nothing else in the blank object matters, and nothing does.

I hold the selected row in one local right after the empty-selection check, and the converted ServRemLaborID in another, since both the test and the saved branch need it. ROLineID and CompanyID are each used by one branch only, so I convert them where the loader is called; reading them up front would touch cells the other path never reads today. I considered a small helper that returns a cell as an int, but with the row in a local the remaining expressions are short enough that it would add a name without saving much.

Take a selected row at index 3 with ServRemLaborID 0 and ROLineID 57. At present 57 goes into a blank ROLine, GetROLine receives it from there, and RecordROLabor becomes 3. Afterwards GetROLine receives 57 straight from the cell and RecordROLabor is still 3, taken from the held row. For a row with CompanyID 2 and ServRemLaborID 14, GetServRemLabor receives 2 and 14 both before and after, along with the same connection and error arguments.

The row local must come after the count check, because SelectedRows[0] is not valid on an empty selection. Dropping the blank records assumes their constructors only create data holders, which is probably so but worth confirming. A test should pin down that an empty selection opens nothing, that an ID of 0 loads by ROLineID and records the selected index, and that any other ID loads by that ID and the row's own CompanyID.

@@ -158,19 +158,17 @@
 		private void OpenServRemLabor()
 		{
 			if (dgvServRemLabor.SelectedRows.Count == 0) return;
+			DataGridViewRow tRow = dgvServRemLabor.SelectedRows[0];
+			int tServRemLaborID = Convert.ToInt32(tRow.Cells["ServRemLaborID"].Value);
 			// A ServRemLaborID of 0 marks a pending row built from an order line, so the
 			// order-line labor editor is opened for its ROLineID.
-			if (Convert.ToInt32(dgvServRemLabor.Rows[dgvServRemLabor.SelectedRows[0].Index].Cells["ServRemLaborID"].Value) == 0) {
+			if (tServRemLaborID == 0) {
 				// Pending Labor from MPI Report
-				rw.dll.cROLine.ROLine tRoLine;
-
-				tRoLine = new rw.dll.cROLine.ROLine();
 				rw.dll.cROLine.ROLine[] tl = null;
-				tRoLine.ROLineID = Convert.ToInt32(dgvServRemLabor.Rows[dgvServRemLabor.SelectedRows[0].Index].Cells["ROLineID"].Value);
-				tRoLine = pub.cROLine.GetROLine(pub.CID, roList.CompanyID, tRoLine.ROLineID, false, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
+				rw.dll.cROLine.ROLine tRoLine = pub.cROLine.GetROLine(pub.CID, roList.CompanyID, Convert.ToInt32(tRow.Cells["ROLineID"].Value), false, cnn, pub.rwCnnHx.cnn, false, ref pub.err);
 				// Stores the selected index and row count of the service reminder grid on
 				// pub.cROLine before the labor editor is created.
-				pub.cROLine.RecordROLabor = dgvServRemLabor.SelectedRows[0].Index;
+				pub.cROLine.RecordROLabor = tRow.Index;
 				pub.cROLine.RecCountROLabor = dgvServRemLabor.Rows.Count;
 				fromLabor = true;
 				fActivate = true;
@@ -184,13 +182,9 @@
 				pub.fROLabor.Show();
 			} else {
 				// Service Reminders Labor from Labor Setup
-				rw.dll.cServRemLabor.ServiceReminderLabor tServRemLaborRec;
 				// Saved reminders carry their own CompanyID and ServRemLaborID, and both are used
 				// to load the full record for the reminder editor.
-				tServRemLaborRec = new rw.dll.cServRemLabor.ServiceReminderLabor();
-				tServRemLaborRec.CompanyID = Convert.ToInt32(dgvServRemLabor.Rows[dgvServRemLabor.SelectedRows[0].Index].Cells["CompanyID"].Value);
-				tServRemLaborRec.ServRemLaborID = Convert.ToInt32(dgvServRemLabor.Rows[dgvServRemLabor.SelectedRows[0].Index].Cells["ServRemLaborID"].Value);
-				tServRemLaborRec = pub.cServRemLabor.GetServRemLabor(pub.CID, tServRemLaborRec.CompanyID, tServRemLaborRec.ServRemLaborID, pub.rwCnnHx.cnn, false, ref pub.err);
+				rw.dll.cServRemLabor.ServiceReminderLabor tServRemLaborRec = pub.cServRemLabor.GetServRemLabor(pub.CID, Convert.ToInt32(tRow.Cells["CompanyID"].Value), tServRemLaborID, pub.rwCnnHx.cnn, false, ref pub.err);
 				this.Visible = false;
 				fromLabor = true;
 				fServRemLabor tForm = new fServRemLabor(tServRemLaborRec);
